The rotator checks only cover a positive turn about the z axis. They compare `eulerAngles` against a plain numeric range. That works only while the angle stays between 0 and 360 without wrapping. A rotator given a negative vector reports −34 degrees as 326, so no such case can be written with the present checks, and nothing shows that the effect turns the other way or stops after its lifetime. Nothing covers another axis either. Angle checks should allow for wrap-around, and cases should cover a negative vector and a turn about y.

The rotator test sets `RotateVector` to (0, 0, 100) and `LifeTime` to 0.5. It runs the simulated clock and reads `g.transform.rotation.eulerAngles.z` at four points. Three of the readings are checked with `Assert.InRange` against a band of 4 degrees either side of an expected value: 170 × 0.2 = 34 after the first 0.2 s, 170 × 0.5 = 85 once the lifetime has passed, and 34 again after the object is switched off and on. Those numbers sit well inside 0 to 360. Because `eulerAngles` always reports in that range, the plain range check happens to be correct here.

The weakness appears as soon as the vector points the other way. With (0, 0, −100) the effect should reach −34 degrees after 0.2 s, but `eulerAngles.z` reports 326. `Assert.InRange(326, -38, -30)` fails even though the rotator behaves correctly. To write that case as a range, the expected value would have to be shifted by hand to 326 ± 4. That would break again for any band that straddles 0, for example an expected value of 2 with a margin of 4. Nothing in the file can express "this angle, give or take a margin" in a way that survives wrap-around, which is why only positive z turns are tested.

I add one private static helper, `AssertAngle(expected, actual, margin)`. It takes the signed shortest distance between the two angles and asserts that its magnitude is within the margin. The distance is `((actual - expected) % 360 + 540) % 360 - 180`. C#'s `%` on a negative float gives a negative remainder in (−360, 360). Adding 540 brings it into (180, 900), the second `%` gives [0, 360), and subtracting 180 gives [−180, 180). I use plain arithmetic rather than a Unity math helper because the file so far relies only on the scene types and `Host`. Arithmetic keeps the helper independent of what the UnityEngine surface in this test project provides. The failure message gives the actual reading, the offset and the margin, so a failing run says how far off the angle was.

The three range checks in the existing test switch to the helper with the same expected values and the same 4-degree margin. For every reading in [0, 360) this accepts exactly what the old band accepted. With an expected value of 34 and a margin of 4, both forms take 30 to 38. An angle like 358 is rejected by both, because its distance to 34 is 36. So no check gets looser, and all rotation assertions now share one definition. The comment about a vector grown twice still holds: about 58 degrees is 24 away from 34 and fails the helper just as it failed the band.

The first new case is the negative vector. It follows the existing test's setup: the object is inactive while the component is added, `RotateVector` is (0, 0, −100), `LifeTime` is 0.5, and then the object is activated so `OnEnable` scales the vector. After 0.2 s the helper expects −34, which `eulerAngles` reports as 326. The offset is ((326 + 34) % 360 + 540) % 360 − 180 = 0, so it passes, where the old form would have failed. After a further second the expected value is −85, reported near 275. Another half second must leave that reading unchanged to three places, which pins down that the lifetime cap applies in this direction too. I do not repeat the re-enable step here. The first test already covers the vector not growing on a second `OnEnable`, and its sign does not matter to that.

The second new case turns about y with (0, 100, 0) and the same lifetime, and checks `eulerAngles.y` near 34 after 0.2 s. From an identity rotation, a single-axis turn about y decomposes to (0, 34, 0), so x and z should stay at 0. The case asserts them with a small margin of half a degree through the helper. If the rotator applied its vector to the wrong axis, the readings would fail either way. A z reading of 359.9 from float noise still counts as 0 there, which a plain range around 0 could not express.

Putting the y case after the sprite test keeps the negative case next to the test it mirrors. The y case still sits in the same class, under the same constructor that resets `Host`, so each case starts from an emptied world like the others. Parallel runs stay off through the existing assembly attribute.

I considered adding sprite cases for the molniya animation, but its behaviour beyond what the present test already pins down is not stated anywhere in these lines. Guessing at it would write expectations with no ground. The rotator's direction and axis, by contrast, follow directly from the test name's claim that it "turns by its vector", so the new cases only spell that claim out for vectors the file did not try.

Two things should be pinned down. The helper must treat angles exactly 360 apart as equal, as in the 326 against −34 example. And the new cases should use the same tolerances as the old one, so that frame stepping in `Host.RunSeconds` is absorbed the same way across all three.

@@ -17,6 +17,16 @@
     /// </summary>
     public EffectsTests() { Host.Reset(); }
 
+    /// <summary>
+    /// Checks an angle by its shortest distance to the expected one, so a reading that wraps past
+    /// 0 or 360 degrees, as eulerAngles does for a negative turn, is still compared correctly.
+    /// </summary>
+    static void AssertAngle(float expected, float actual, float margin)
+    {
+        float off = ((actual - expected) % 360f + 540f) % 360f - 180f;
+        Assert.True(System.Math.Abs(off) <= margin, $"angle {actual} is {off} degrees from {expected}, beyond {margin}");
+    }
+
     [Fact]
     public void RotateAround_turns_by_its_vector_over_time_stops_after_its_life_and_keeps_its_speed_when_enabled_again()
     {
@@ -31,12 +41,12 @@
         float z = g.transform.rotation.eulerAngles.z;
         // 100 times 1.7 gives 170 degrees a second, so 0.2 s should give 34 degrees; the 4-degree
         // margin absorbs frame stepping.
-        Assert.InRange(z, 170f * 0.2f - 4f, 170f * 0.2f + 4f);
+        AssertAngle(170f * 0.2f, z, 4f);
         Host.RunSeconds(1f);
         float stopped = g.transform.rotation.eulerAngles.z;
         // The one second passes the 0.5 s lifetime, so the angle is capped near 170 × 0.5 = 85
         // degrees.
-        Assert.InRange(stopped, 170f * 0.5f - 4f, 170f * 0.5f + 4f);
+        AssertAngle(170f * 0.5f, stopped, 4f);
         Host.RunSeconds(0.5f);
         Assert.Equal(stopped, g.transform.rotation.eulerAngles.z, 3);
         // enabled again, as a pooled effect is: the same speed from its first rotation
@@ -45,7 +55,27 @@
         Host.RunSeconds(0.2f);
         // A vector grown a second time, to 100 × 1.7 × 1.7 = 289, would reach about 58 degrees
         // here and fall outside the band.
-        Assert.InRange(g.transform.rotation.eulerAngles.z, 170f * 0.2f - 4f, 170f * 0.2f + 4f);
+        AssertAngle(170f * 0.2f, g.transform.rotation.eulerAngles.z, 4f);
+    }
+
+    [Fact]
+    public void RotateAround_with_a_negative_vector_turns_the_other_way_and_stops_after_its_life()
+    {
+        var g = new GameObject("effect");
+        g.SetActive(false);
+        var r = g.AddComponent<RFX4_RotateAround>();
+        r.RotateVector = new Vector3(0, 0, -100);
+        r.LifeTime = 0.5f;
+        g.SetActive(true);
+        Host.RunSeconds(0.2f);
+        // eulerAngles reports -34 degrees as 326, which a plain range around -34 would never
+        // match.
+        AssertAngle(-170f * 0.2f, g.transform.rotation.eulerAngles.z, 4f);
+        Host.RunSeconds(1f);
+        float stopped = g.transform.rotation.eulerAngles.z;
+        AssertAngle(-170f * 0.5f, stopped, 4f);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(stopped, g.transform.rotation.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -78,4 +108,21 @@
         // Index modulo 5 expects sprites 1 to 5, then 1 to 5, then 1 to 4.
         for (int i = 0; i < shown.Count; i++) Assert.Same(sprites[i % 5], shown[i]);
     }
+
+    [Fact]
+    public void RotateAround_turns_about_y_when_its_vector_points_along_y()
+    {
+        var g = new GameObject("effect");
+        g.SetActive(false);
+        var r = g.AddComponent<RFX4_RotateAround>();
+        r.RotateVector = new Vector3(0, 100, 0);
+        r.LifeTime = 0.5f;
+        g.SetActive(true);
+        Host.RunSeconds(0.2f);
+        Vector3 e = g.transform.rotation.eulerAngles;
+        AssertAngle(170f * 0.2f, e.y, 4f);
+        // The other two axes stay put; a reading of 359.9 still counts as 0.
+        AssertAngle(0f, e.x, 0.5f);
+        AssertAngle(0f, e.z, 0.5f);
+    }
 }
